Rows of the participant error report hold the code and the name of the government, area, school and participant only as separate strings. Every heading that wants both has to join them itself and cope with missing halves, and nothing gives the participant's whole place as one line. Each participant row should offer, as read-only text, a combined code-and-name caption for each of those four, plus a single line running from government down to room. Empty parts must leave no stray separators, and codes must appear exactly as given. Existing values stay unchanged, and seat rows are unaffected.

ParticipantErrorItem is a row for an error report, and its job is to place one participant within government, area, school and room. For government, area and school it keeps a code and a name in two separate string properties, and the participant has a code and a name in the same way. Each of these properties returns its backing field and nothing more, so whoever prints the row has to assemble any readable heading from the pieces.

That is awkward because the pieces are nearly always wanted together. A code alone means little to a reader, and a name alone may be ambiguous. The item is built in ParticipantControlReport, whose GetItems takes nullable government, area and school ids, so one result can probably span several governments, areas and schools. Headings that identify each level matter most in exactly that case.

Joining the strings in a report layout looks trivial until a part is missing. All of these properties are plain strings with no default, so an item whose SchoolCode is never set returns null for it. A simple concatenation with a dash then prints a dash in front of the name, and each heading that wants to avoid this needs its own condition. The same rule would be repeated for four pairs and again for the full location.

I want the row itself to answer these questions. Government, area, school and participant each get a read-only title that combines code and name, and there is a read-only Location that runs from the government title through area and school to the room. They are computed from the existing properties on every read, so they follow any later assignment and there is no second copy of the data to keep in step.

The alternative is to fill extra settable properties where the rows are created. I decide against it, because every place that builds an item would have to remember the new values, and a later change to a name would leave a stale title behind. Changing GovernmentName and its siblings to include the code is worse still: anything that already prints code and name side by side would show the code twice.

The joining rule belongs in one private helper that takes a separator and any number of parts, skips those that are null or empty, and puts the separator only between parts that remain. A thin second helper fixes the separator for a code and a name. Location uses the general one directly, since it joins four parts and the room has only a name and no code of its own.

I use two different separators on purpose. Code and name are joined with a spaced hyphen, and levels with a spaced slash, so in a full location it stays clear which code belongs to which name. Names may well contain commas, which is why I avoid a comma between the levels. Both separators are constants, so the four titles cannot drift apart.

Take a row with GovernmentCode "07", GovernmentName "North", AreaCode "012", AreaName "River", SchoolCode null, SchoolName "School 5" and RoomName "3B". Today it yields only those separate strings, and a heading that concatenates the school code, a spaced hyphen and the school name gets " - School 5". With the new members the government title is "07 - North", the area title is "012 - River", the school title is "School 5", and Location is "07 - North / 012 - River / School 5 / 3B".

For a row where nothing is set, the separate properties return null, while each title and Location return an empty string. That suits text meant for printing, and nobody depends on another answer because these members are new. If only the code is present, the title is just the code. A part consisting of spaces counts as present and is not trimmed, which agrees with the header's statement that values are kept exactly as given. Leading zeros survive because the codes are strings and are never parsed.

Nothing that exists today changes its name, type or value. Code that creates items through an object initializer keeps compiling, since the new members have no setter and ask for nothing. The one effect worth checking is any grid or designer that generates columns from all public properties, because it would pick up five more; a report layout bound to named fields probably would not notice.

I leave PlaceErrorItem alone. According to the header it identifies a seat by auditorium id, row and column, so it has no code and name pair to combine, and wording for a seat position would be a separate decision. The header comment does need a few more words, because it describes the stored data and should now say that the titles and the location are derived from it and have no storage of their own.

A test should pin down the joining rule through the public members: both parts present, only the code, only the name, and neither, with null and empty string treated alike. For Location it should cover a full row, a missing level in the middle and a missing room, checking that no separator is doubled or left at either end. One more case should read a title, assign a new name and read it again, so that nobody later caches the text. A code such as "007" should come through with its zeros.

@@ -4,6 +4,8 @@
  * carries that participant's errors as one string. PlaceErrorItem identifies one seat by
  * auditorium id, row and column, with its errors as one string. The codes here are strings, unlike
  * the Int32 codes in the other reporting items, so any value is kept exactly as given.
+ * The titles and the location of ParticipantErrorItem are not stored: they are put together from
+ * the codes and names on each read, for use as ready-made text in report headings.
  */
 using System;
 
@@ -31,6 +33,14 @@
 
         public String GovernmentName { get { return _governmentName; } set { _governmentName = value; } }
 
+        /// <summary>
+        /// Government code and name as one text; a missing part is left out with its separator.
+        /// </summary>
+        public String GovernmentTitle
+        {
+            get { return JoinCodeAndName(GovernmentCode, GovernmentName); }
+        }
+
         private Guid _areaId;
 
         public Guid AreaId { get { return _areaId; } set { _areaId = value; } }
@@ -42,6 +52,14 @@
         private String _areaName;
 
         public String AreaName { get { return _areaName; } set { _areaName = value; } }
+
+        /// <summary>
+        /// Area code and name as one text; a missing part is left out with its separator.
+        /// </summary>
+        public String AreaTitle
+        {
+            get { return JoinCodeAndName(AreaCode, AreaName); }
+        }
 
         private Guid _schoolId;
 
@@ -55,9 +73,26 @@
 
         public String SchoolName { get { return _schoolName; } set { _schoolName = value; } }
 
+        /// <summary>
+        /// School code and name as one text; a missing part is left out with its separator.
+        /// </summary>
+        public String SchoolTitle
+        {
+            get { return JoinCodeAndName(SchoolCode, SchoolName); }
+        }
+
         private String _roomName;
 
         public String RoomName { get { return _roomName; } set { _roomName = value; } }
+
+        /// <summary>
+        /// The participant's whole place in one line, from government down to room. Levels with
+        /// neither code nor name are skipped.
+        /// </summary>
+        public String Location
+        {
+            get { return JoinFilled(LevelSeparator, GovernmentTitle, AreaTitle, SchoolTitle, RoomName); }
+        }
 
         private Guid _participantId;
 
@@ -75,6 +110,14 @@
 
         public String ParticipantName { get { return _participantName; } set { _participantName = value; } }
 
+        /// <summary>
+        /// Participant code and name as one text; a missing part is left out with its separator.
+        /// </summary>
+        public String ParticipantTitle
+        {
+            get { return JoinCodeAndName(ParticipantCode, ParticipantName); }
+        }
+
         private String _participantDoc;
 
         public String ParticipantDoc { get { return _participantDoc; } set { _participantDoc = value; } }
@@ -86,6 +129,32 @@
         private String _participantErrors;
 
         public String ParticipantErrors { get { return _participantErrors; } set { _participantErrors = value; } }
+
+        private const String CodeSeparator = " - ";
+
+        private const String LevelSeparator = " / ";
+
+        private static String JoinCodeAndName(String code, String name)
+        {
+            return JoinFilled(CodeSeparator, code, name);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, each exactly as given. Returns an empty
+        /// string when no part is filled.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String result = String.Empty;
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                    continue;
+
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+            return result;
+        }
     }
 
     /// <summary>
